The password policy cannot stop weak patterns such as "aaaa" or "abcd1234". The unique-character rule counts distinct characters across the whole password, so "Paaa55word!" and "Abcd1234!x" both pass the default policy. Operators need two optional limits that are off by default and stored with the other settings. One limits how many identical characters may appear in a row. The other limits runs of letters or digits that step up or down by one, such as abc or 4321. Settings validation should reject negative values, and existing saved policies must behave exactly as before.

Today ValidatePassword has one rule about a password's makeup beyond character types: MinimumUniqueCharacters. It counts distinct characters with password.Distinct().Count() and compares the count with the setting. That is a whole-password count, and it cannot see order. "Paaa55word!" has well over three distinct characters, so it passes. "Abcd1234!x" passes too. It has a lowercase letter, an uppercase letter, a digit and a non-letter, it is ten characters long, and it has ten distinct characters. Under the defaults both passwords come back with an empty error list, although each one is built from an obvious run.

The gap is in the file's own job. The class holds the policy and is the place that judges a password against it. BannedCharacters, the operator name checks and PasswordBannedWordsList all look for things inside the password, but none of them looks at how neighbouring characters relate. The natural fix is two new integer settings beside the existing ones. MaximumRepeatedCharacters is the longest run of one character allowed in a row. MaximumSequentialCharacters is the longest run of letters or digits stepping by one in a single direction.

Both must default to zero, and zero must mean off. This follows the existing convention: MinimumUniqueCharacters turns off at zero or less, and an empty BannedCharacters turns its check off. It also protects existing behaviour. The tests compare ValidatePassword results against exact expected lists, so a new rule that is on by default would add messages that callers do not expect today. With zero defaults, every current password gets the same list in the same order.

Persistence follows the same pattern as the other settings: a backing field, a property with RaiseAndSetIfChanged so bound views update, and a JsonProperty attribute with a lower-camel-case name. The names are maximumRepeatedCharacters and maximumSequentialCharacters. A saved policy file written before this change has neither key. Newtonsoft builds the object through the parameterless constructor and then sets only the keys it finds. So old files load with both limits at zero, and the stored format only gains optional keys. I also set both to zero explicitly in the constructor, next to the other defaults, so the constructor keeps listing every setting.

Clone copies every setting through an object initialiser, and its comment says every default the constructor sets is overwritten with this instance's value. That comment only stays true if the two new properties join the initialiser. Otherwise a clone would silently drop an operator's limits back to zero.

Validate needs a rule for the new values. A negative limit has no meaning. It would behave as off because the check is guarded by a value above zero, and that would hide a mistaken entry. So Validate adds "Maximum repeated characters cannot be negative" and "Maximum sequential characters cannot be negative". These sit after the banned-characters length check, and the existing messages keep their order.

I considered rejecting a sequential limit of 1 as too strict, since it forbids even "ab" or "10". But it is a coherent setting, so I leave it allowed. I also considered an upper cap tied to MaximumLength. A limit at or above the longest possible password simply never triggers, which is harmless, so I do not add one.

For repeated characters, the comparison is exact, in line with the Distinct call in the uniqueness rule. "aaA" is therefore a run of two, not three. The helper LongestRepeatedRun walks the string once. It extends the current run when a character equals the one before it, resets to 1 otherwise, and tracks the maximum. An empty string returns 0. ValidatePassword already returns early for an empty password, so the helpers never see one from there, but the guard keeps them safe on their own.

Sequences take more thought. The obvious candidates are alphabet and digit runs like "abcd", "4321" and "1234". I limit the rule to ASCII letters with ASCII letters and ASCII digits with ASCII digits. Without that limit, a step like '9' to ':' or 'z' to '{' would count as a sequence, and so would adjacent code points in other scripts. Letters are lowered before comparing so "Abc" counts, which is how a person reads it. I reject any character above 127 before lowering with char.ToLowerInvariant, because some non-ASCII characters lower to ASCII letters and would otherwise slip into a run. Keyboard patterns like qwerty are a different problem and out of scope.

Direction matters in LongestSequentialRun. I track the step between each pair as 1, -1 or 0. If the step matches the previous direction, the run grows. If the step is non-zero but reverses direction, a new run of two starts from the previous character. If the step is zero, the run resets to 1. For "abcba" this gives abc as a run of three, then cba as another run of three. For "abab" no run exceeds two, which is right because it is alternation, not a sequence.

In ValidatePassword the two checks go right after the unique-character block and before the banned-characters check, each adding at most one message. I keep the messages free of the matched fragment. They read "Password cannot contain more than N identical characters in a row" and "Password cannot contain more than N sequential characters in a row". With both limits at zero neither check runs, so nothing else shifts.

Two worked examples show the difference. With MaximumRepeatedCharacters set to 2, "Paaa55word!" has a longest run of 3 from "aaa". Today the result is an empty list; afterwards it is exactly one message, "Password cannot contain more than 2 identical characters in a row". With MaximumSequentialCharacters set to 3, "Abcd1234!x" lowers A to a and finds a run of 4 from "abcd". The step from d to 1 is zero because a letter and a digit differ in class, and then "1234" is another run of 4. The longest run is 4, which exceeds 3, so the result goes from empty to the single message "Password cannot contain more than 3 sequential characters in a row".

Other parts of the program probably need follow-up. The provider appears to repeat some of these checks on its own, and the view model copies settings field by field, so neither will expose the new limits until someone updates them. That is beyond this class. The file's header comment should mention the new rules.

Tests should pin down several things. Default settings must produce identical results for existing passwords. Each limit must trigger only when the run is strictly longer than the setting, so "aa" passes with 2 and "aaa" fails. Repetition must be case-sensitive and sequences case-insensitive. A direction change must start a new run, and letter-to-digit boundaries must break a run. Validate must reject negatives and accept zero. Clone must carry both values, and a JSON round trip must preserve them while older JSON without the keys still loads as off.

@@ -3,7 +3,9 @@
  * setting raises a change notification so bound views update. Validate checks the settings against
  * each other and against fixed limits, ValidatePassword checks one password against them, and
  * Clone makes an independent copy. Both validators collect a message for every failed rule instead
- * of stopping at the first, except that an empty password returns at once.
+ * of stopping at the first, except that an empty password returns at once. When set above zero,
+ * ValidatePassword also limits runs of one character repeated in a row and runs of ASCII letters
+ * or digits that step up or down by one.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -92,6 +94,30 @@
         }
 
         /// <summary>
+        /// The longest run of one character repeated in a row that a password may hold; characters
+        /// are compared exactly, so aaA is a run of two. Zero turns the check off.
+        /// </summary>
+        private int _maximumRepeatedCharacters = 0;
+        [JsonProperty("maximumRepeatedCharacters")]
+        public int MaximumRepeatedCharacters
+        {
+            get => _maximumRepeatedCharacters;
+            set => this.RaiseAndSetIfChanged(ref _maximumRepeatedCharacters, value);
+        }
+
+        /// <summary>
+        /// The longest run of ASCII letters or ASCII digits stepping up or down by one that a
+        /// password may hold, such as abc or 4321; letters ignore case. Zero turns the check off.
+        /// </summary>
+        private int _maximumSequentialCharacters = 0;
+        [JsonProperty("maximumSequentialCharacters")]
+        public int MaximumSequentialCharacters
+        {
+            get => _maximumSequentialCharacters;
+            set => this.RaiseAndSetIfChanged(ref _maximumSequentialCharacters, value);
+        }
+
+        /// <summary>
         /// Checks each space-separated word of three or more characters in the operator name,
         /// ignoring case.
         /// </summary>
@@ -171,6 +197,8 @@
             RequireDigit = true;
             RequireNonLetterOrDigit = true;
             BannedCharacters = "";
+            MaximumRepeatedCharacters = 0;
+            MaximumSequentialCharacters = 0;
             PreventOperatorNameInPassword = true;
             PreventOperatorUsernameInPassword = true;
             PasswordBannedWordsList = new List<string>();
@@ -222,6 +250,13 @@
             if (!string.IsNullOrEmpty(BannedCharacters) && BannedCharacters.Length > 256)
                 errors.Add("Banned characters string cannot exceed 256 characters");
 
+            // Zero turns either run limit off; only negative values are rejected.
+            if (MaximumRepeatedCharacters < 0)
+                errors.Add("Maximum repeated characters cannot be negative");
+
+            if (MaximumSequentialCharacters < 0)
+                errors.Add("Maximum sequential characters cannot be negative");
+
             if (HashAlgorithm != "Argon2id" && HashAlgorithm != "PBKDF2")
                 errors.Add("Hash algorithm must be either 'Argon2id' or 'PBKDF2'");
 
@@ -255,6 +290,8 @@
                 RequireDigit = RequireDigit,
                 RequireNonLetterOrDigit = RequireNonLetterOrDigit,
                 BannedCharacters = BannedCharacters,
+                MaximumRepeatedCharacters = MaximumRepeatedCharacters,
+                MaximumSequentialCharacters = MaximumSequentialCharacters,
                 PreventOperatorNameInPassword = PreventOperatorNameInPassword,
                 PreventOperatorUsernameInPassword = PreventOperatorUsernameInPassword,
                 PasswordBannedWordsList = new List<string>(PasswordBannedWordsList ?? new List<string>()),
@@ -314,6 +351,14 @@
                 if (uniqueCount < MinimumUniqueCharacters)
                     errors.Add($"Password must contain at least {MinimumUniqueCharacters} unique characters");
             }
+
+            // A run exactly as long as the limit is allowed: with a limit of 2, aa passes and aaa
+            // fails. Each check adds at most one message.
+            if (MaximumRepeatedCharacters > 0 && LongestRepeatedRun(password) > MaximumRepeatedCharacters)
+                errors.Add($"Password cannot contain more than {MaximumRepeatedCharacters} identical characters in a row");
+
+            if (MaximumSequentialCharacters > 0 && LongestSequentialRun(password) > MaximumSequentialCharacters)
+                errors.Add($"Password cannot contain more than {MaximumSequentialCharacters} sequential characters in a row");
 
             if (!string.IsNullOrEmpty(BannedCharacters))
             {
@@ -363,5 +408,80 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Length of the longest run of one character repeated in a row, comparing characters exactly
+        /// </summary>
+        private static int LongestRepeatedRun(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return 0;
+
+            var longest = 1;
+            var current = 1;
+            for (var i = 1; i < password.Length; i++)
+            {
+                current = password[i] == password[i - 1] ? current + 1 : 1;
+                if (current > longest)
+                    longest = current;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Length of the longest run of ASCII letters or digits that steps up or down by one in a
+        /// single direction; letters are compared ignoring case
+        /// </summary>
+        private static int LongestSequentialRun(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return 0;
+
+            var longest = 1;
+            var current = 1;
+            var direction = 0;
+            for (var i = 1; i < password.Length; i++)
+            {
+                var step = SequenceStep(password[i - 1], password[i]);
+                if (step != 0)
+                {
+                    // A change of direction starts a new run from the previous character, so in
+                    // abcba both abc and cba are runs of three.
+                    current = step == direction ? current + 1 : 2;
+                    direction = step;
+                }
+                else
+                {
+                    current = 1;
+                    direction = 0;
+                }
+
+                if (current > longest)
+                    longest = current;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns 1 when next follows previous, -1 when it precedes it, and 0 otherwise; both must
+        /// be ASCII digits or both ASCII letters
+        /// </summary>
+        private static int SequenceStep(char previous, char next)
+        {
+            if (previous > 127 || next > 127)
+                return 0;
+
+            var first = char.ToLowerInvariant(previous);
+            var second = char.ToLowerInvariant(next);
+            var bothDigits = first >= '0' && first <= '9' && second >= '0' && second <= '9';
+            var bothLetters = first >= 'a' && first <= 'z' && second >= 'a' && second <= 'z';
+            if (!bothDigits && !bothLetters)
+                return 0;
+
+            var difference = second - first;
+            return difference == 1 || difference == -1 ? difference : 0;
+        }
     }
 }
